Each row of the followers list builds more than it displays. The profile photo exists twice, once per app theme, and both copies load the same picture although one is always hidden. The "@" and the user name are separate texts in their own small layout, where a long name has no bounded width to be shortened against. The rules for the three follow buttons are spelled out three times. Please rework the row so that each thing shown is built once and the button rules are stated once. Placeholders must still follow the theme, including when it changes while the list is open, and the same button must appear for every follow state.

The row template is run for every row the list realises, so anything redundant in it is multiplied by the number of rows. Reading it with that in mind, I find three kinds of repetition: the photo is built twice, the user name is assembled from two labels inside a nested grid, and the visibility rules of the follow buttons are written out in full for each button. None of these is a wrong result by itself, but together they make the row heavier and harder to change safely than what it displays requires.

The photo is the clearest case. CreateProfileImage is called once with true and once with false, and the flag does nothing except choose the theme in which the view is visible. Both views bind Source to Photo and both get a CircleTransformation. The only real difference between them is the placeholder name, ic_profile_small.png against ic_profile_small_white.png. So a whole second image view exists to carry one different placeholder.

Take a row whose Photo is a valid picture, in the light theme. Under the present lines two CachedImage objects receive that Photo, the first has IsVisible true and the second false. The hidden one probably still starts a load, since binding Source does not depend on visibility; the image library may share the download between them, but the second view and its transformation remain. Under the new lines one CachedImage receives the Photo and nothing is hidden.

The fix follows from that: keep one image and make the placeholders depend on the theme instead of the visibility. The template already uses SetOnAppTheme for IsVisible, and the same call works for LoadingPlaceholderProperty and ErrorPlaceholderProperty with the light and dark file names. I name the type argument as ImageSource, because those properties hold image sources and the file names arrive as strings; the implicit conversion then happens at the call rather than being left to the property system.

There is one trap here. With two views, switching the theme while the list is open swaps the visible image, and with it the placeholder, immediately. With a single view, changing a placeholder property after a load has finished probably does not redraw anything, because the image control mostly reacts to its Source. A row without a working photo could then keep the light placeholder on a dark page. I do not want to trade a redundant view for a stale picture.

So the image listens to its own PropertyChanged and calls ReloadImage when the error placeholder changes. I attach the handler after both theme values are in place, so the initial assignment does not trigger it. I react to only one of the two properties, because they change together and one reload is enough; the error placeholder is assigned second, so the loading one has probably already switched by then. The handler lives on the image itself, which means no subscription to the application object and nothing to release. The cost is that rows with a good photo also reload on a theme switch, which is rare and probably served from cache.

The placeholder assignments stay ahead of the Source binding. If they came after it, a load could begin with no placeholder at all, so I note that order in a comment. The light placeholder also goes in the first of the two theme positions, just as the light view is the visible one for the first position today.

The user name is the second piece. Today a nested headless grid has three Auto columns, with an "@" label in the first, the UserName label in the second and nothing in the third. Both labels use the same family, the same size and the same Start alignment, so nothing visual requires them to be separate. A single label bound to UserName with the string format "@{0}" produces the same text in one view.

There is a practical gain beyond the view count. The UserName label asks for TailTruncation, but it sits in an Auto column, which is sized from its content, so a long name probably claims its full width and runs past the available space instead of being shortened. Placed directly in row 1 and column 1 of the root grid, the label gets the column the nested grid occupies now and has a width to truncate against. A short name such as "mira" gives "@" and "mira" side by side today and "@mira" afterwards. A null UserName gives a lone "@" in both cases, because the format turns null into an empty string.

The third piece is the buttons. Each one is created, configured, given a MultiTrigger with its own list of BindingCondition objects, given an IsVisible setter and then added. The IsOwnUser condition appears in all three lists, and the pending flag appears in all three with only its value differing. Anyone adding a rule has to repeat it in three places, and a missed copy shows two overlapping buttons in the same cell.

I move that into one helper that takes the button, its settings, the expected pending value and an optional expected followed value. The helper always adds the own-user condition, so no button can forget it. The followed value is nullable because the pending button deliberately does not test IsFollowed today, and forcing a value there would change which rows show it. The trigger's target type comes from the button's own runtime type, which is the same InStoriesButton or InStoriesButtonTransparent that is written by hand now.

I considered reducing the three buttons to one whose text and command change with the state. I reject it because the follow button is a different control type from the other two and has a minimum height of 35 where they use 40, so one control would have to imitate two appearances whose definitions are elsewhere. Building a button only when its state occurs would require the row to track the item's changes by hand, which the triggers already do well.

As a check on the rules, take an item with IsOwnUser false, IsPendingAcceptanceMyFollow true and IsFollowed true. Today the follow and following triggers both fail on the pending flag, and the pending trigger holds, so only the pending button shows. With the helper, the first two still expect pending to be false and the third expects it to be true without asking about IsFollowed, so the outcome is identical. With IsOwnUser true, all three fail before and after. Texts, heights and commands are passed through unchanged.

The page creates this template with a parameterless constructor, and that stays as it is; the helpers I change are private. A test should build the row, set an item for each of the eight flag combinations and assert which button is visible, with none for the user's own row. It should also assert that there is exactly one CachedImage, that its placeholders differ between the light and dark themes, and that the user name label reads "@mira" for "mira". Truncation and the repainting of a placeholder after a live theme switch depend on the platform renderer, so those still have to be checked on a device.

@@ -2,8 +2,10 @@
  * Builds in code the view for one row of a followers list: a circular profile photo, the full name
  * over an "@" user name, and a column of follow buttons. LoadDataTemplate creates a new tree on
  * each call, and every binding in it resolves against the row's item (FullName, UserName, Photo
- * and the three follow-state flags). The helpers give the two theme-specific images and the three
- * buttons their shared settings. Each button's command is found on the enclosing ISFollowersPage.
+ * and the three follow-state flags). One photo view serves both app themes and only its
+ * placeholders differ between them. Each follow button is described by the flag values it stands
+ * for, and the current user's own row shows none of them. Each button's command is found on the
+ * enclosing ISFollowersPage.
  * Resource keys are looked up in Application.Current, and a missing key yields null.
  */
 using Xamarin.Forms;
@@ -39,11 +41,9 @@
                 root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-                // Both images sit in the same cell. CreateProfileImage makes the first visible
-                // only in the light theme and the second only in the dark theme, so exactly one is
-                // shown, each with its own placeholder.
-                root.Children.Add(CreateProfileImage(true, "ic_profile_small.png"));
-                root.Children.Add(CreateProfileImage(false, "ic_profile_small_white.png"));
+                // The first placeholder is used in the light theme and the second in the dark
+                // theme.
+                root.Children.Add(CreateProfileImage("ic_profile_small.png", "ic_profile_small_white.png"));
 
                 var fullNameLabel = new InStoriesLabelBold
                 {
@@ -63,43 +63,21 @@
                 fullNameLabel.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
                 root.Children.Add(fullNameLabel);
 
-                var userNameGrid = new Grid
-                {
-                    ColumnSpacing = 0d
-                };
-                CompressedLayout.SetIsHeadless(userNameGrid, true);
-                Grid.SetRow(userNameGrid, 1);
-                Grid.SetColumn(userNameGrid, 1);
-                // The nested grid declares three auto-sized columns, but only columns 0 and 1
-                // receive children.
-                userNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                userNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                userNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var atLabel = new InStoriesLabel
-                {
-                    Text = "@",
-                    VerticalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetColumn(atLabel, 0);
-                atLabel.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskLight");
-                atLabel.SetDynamicResource(Label.FontSizeProperty, "13MonumentGroteskSize");
-                userNameGrid.Children.Add(atLabel);
-
+                // The label sits directly in the star column, so its width is bounded and a long
+                // user name is cut at the tail.
                 var userNameLabel = new InStoriesLabel
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Start
                 };
+                Grid.SetRow(userNameLabel, 1);
                 Grid.SetColumn(userNameLabel, 1);
                 userNameLabel.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskLight");
                 userNameLabel.SetDynamicResource(Label.FontSizeProperty, "13MonumentGroteskSize");
-                userNameLabel.SetBinding(Label.TextProperty, new Binding("UserName"));
-                userNameGrid.Children.Add(userNameLabel);
-
-                root.Children.Add(userNameGrid);
+                // The "@" is part of the format, so a missing user name still shows a lone "@".
+                userNameLabel.SetBinding(Label.TextProperty, new Binding("UserName", stringFormat: "@{0}"));
+                root.Children.Add(userNameLabel);
 
                 var buttonGrid = new Grid
                 {
@@ -116,51 +94,33 @@
                 // height.
                 Grid.SetRowSpan(buttonGrid, 2);
 
-                var followButton = new InStoriesButton();
-                // The follow button has a minimum height of 35, while the two transparent buttons
-                // use 40.
-                ConfigureButton(followButton, 35, "is_profile_follow_button", "BindingContext.FollowTappedCommand");
-                // The follow button shows only when the item is not followed, is not the current
-                // user and has no pending request.
-                var followTrigger = new MultiTrigger(typeof(InStoriesButton));
-                followTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsFollowed"), Value = false });
-                followTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsOwnUser"), Value = false });
-                followTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsPendingAcceptanceMyFollow"), Value = false });
-                followTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                followButton.Triggers.Add(followTrigger);
-                buttonGrid.Children.Add(followButton);
-
-                var followingButton = new InStoriesButtonTransparent();
-                ConfigureButton(followingButton, 40, "is_profile_following_button", "BindingContext.UnFollowTappedCommand");
-                var followingTrigger = new MultiTrigger(typeof(InStoriesButtonTransparent));
-                // The conditions differ from the follow trigger only in IsFollowed being true.
-                // Because of this, at most one of these two buttons can be visible.
-                followingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsFollowed"), Value = true });
-                followingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsOwnUser"), Value = false });
-                followingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsPendingAcceptanceMyFollow"), Value = false });
-                followingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                followingButton.Triggers.Add(followingTrigger);
-                buttonGrid.Children.Add(followingButton);
-
-                var pendingButton = new InStoriesButtonTransparent();
+                // The three buttons share one cell. Their expected flag values exclude each other,
+                // so at most one of them is visible. The follow button has a minimum height of 35,
+                // while the two transparent buttons use 40.
+                buttonGrid.Children.Add(CreateStateButton(
+                    new InStoriesButton(), 35, "is_profile_follow_button", "BindingContext.FollowTappedCommand",
+                    isPending: false, isFollowed: false));
+                buttonGrid.Children.Add(CreateStateButton(
+                    new InStoriesButtonTransparent(), 40, "is_profile_following_button", "BindingContext.UnFollowTappedCommand",
+                    isPending: false, isFollowed: true));
                 // A pending request binds the same unfollow command as the following button.
                 // Tapping either one therefore reaches UnFollowTappedCommand with the row item.
-                ConfigureButton(pendingButton, 40, "is_profile_follow_pending", "BindingContext.UnFollowTappedCommand");
-                var pendingTrigger = new MultiTrigger(typeof(InStoriesButtonTransparent));
-                // This trigger does not test IsFollowed, so the pending flag alone decides between
-                // this button and the other two.
-                pendingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsPendingAcceptanceMyFollow"), Value = true });
-                pendingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsOwnUser"), Value = false });
-                pendingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                pendingButton.Triggers.Add(pendingTrigger);
-                buttonGrid.Children.Add(pendingButton);
+                // IsFollowed is not tested here, so the pending flag alone decides between this
+                // button and the other two.
+                buttonGrid.Children.Add(CreateStateButton(
+                    new InStoriesButtonTransparent(), 40, "is_profile_follow_pending", "BindingContext.UnFollowTappedCommand",
+                    isPending: true, isFollowed: null));
 
                 root.Children.Add(buttonGrid);
 
                 return root;
             }
 
-            private static CachedImage CreateProfileImage(bool visibleInLightTheme, string placeholder)
+            /// <summary>
+            /// The photo is the same in both themes, so one view is enough. Only the placeholder
+            /// shown during a load or after a failed one depends on the theme.
+            /// </summary>
+            private static CachedImage CreateProfileImage(string lightPlaceholder, string darkPlaceholder)
             {
                 // RetryCount 0 means a failed load goes straight to the error placeholder.
                 // Downsampling to 100 device-independent units is twice the 50-unit requested
@@ -173,20 +133,55 @@
                     RetryCount = 0,
                     DownsampleWidth = 100d,
                     DownsampleUseDipUnits = true,
-                    ErrorPlaceholder = placeholder,
-                    LoadingPlaceholder = placeholder,
                     Margin = new Thickness(10d)
                 };
                 Grid.SetColumn(image, 0);
                 Grid.SetRow(image, 0);
                 Grid.SetRowSpan(image, 2);
-                // With visibleInLightTheme set to true, the image is visible in the light theme
-                // and hidden in the dark theme. With false, the reverse applies.
-                image.SetOnAppTheme(VisualElement.IsVisibleProperty, visibleInLightTheme, !visibleInLightTheme);
+                // The placeholders are set before Source is bound, so they are in place when the
+                // first load starts.
+                image.SetOnAppTheme<ImageSource>(CachedImage.LoadingPlaceholderProperty, lightPlaceholder, darkPlaceholder);
+                image.SetOnAppTheme<ImageSource>(CachedImage.ErrorPlaceholderProperty, lightPlaceholder, darkPlaceholder);
+                // A placeholder that is already on screen is not redrawn when its property changes.
+                // Reloading after a theme change replaces it. Both placeholders change together,
+                // so watching the one set last is enough.
+                image.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == CachedImage.ErrorPlaceholderProperty.PropertyName)
+                    {
+                        image.ReloadImage();
+                    }
+                };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Photo"));
                 // The circle crop is applied after downsampling, to the loaded bitmap.
                 image.Transformations.Add(new CircleTransformation());
                 return image;
+            }
+
+            /// <summary>
+            /// Configures the button and makes it visible only while the row item has the given
+            /// flag values. A null isFollowed means that IsFollowed is not tested.
+            /// </summary>
+            private static Button CreateStateButton(Button button, int minHeight, string textKey, string commandPath, bool isPending, bool? isFollowed)
+            {
+                ConfigureButton(button, minHeight, textKey, commandPath);
+
+                var trigger = new MultiTrigger(button.GetType());
+                // Users cannot follow themselves, so this condition applies to every button.
+                AddFlagCondition(trigger, "IsOwnUser", false);
+                AddFlagCondition(trigger, "IsPendingAcceptanceMyFollow", isPending);
+                if (isFollowed.HasValue)
+                {
+                    AddFlagCondition(trigger, "IsFollowed", isFollowed.Value);
+                }
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                button.Triggers.Add(trigger);
+                return button;
+            }
+
+            private static void AddFlagCondition(MultiTrigger trigger, string flagPath, bool expected)
+            {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(flagPath), Value = expected });
             }
 
             /// <summary>
